The Total Commander tests promise that hotkey edits keep each file's encoding and leave other lines alone, but they only check this in part. wincmd.ini is only ever tried as UTF-16, and usercmd.ini only as UTF-8 without a byte order mark. Nothing shows that a key line in another section is ignored when hotkeys are read or written. The ini reading tests never put a section after [FileSystemPlugins], or a DarkMode key outside [Configuration]. Cover these cases so that a regression in section handling or encoding cannot pass unnoticed.

The hotkey test writes wincmd.ini with Encoding.Unicode and usercmd.ini with new UTF8Encoding(false). It checks the first two bytes of the rewritten wincmd.ini against FF FE, and the first byte of usercmd.ini against '['. The file header says the edits keep each file's encoding. Only two encodings are tried, though, and each on one file only. A UTF-8 wincmd.ini with a byte order mark is never edited. Neither is a UTF-16 usercmd.ini, or any file holding a character outside ASCII. If Apply kept the BOM but garbled a character outside ASCII, the test would still pass. The same holds if it worked only for the one file type each encoding is tried with.

I turn HotkeysAreWrittenReadAndCleared into a Theory with three rows: "UTF-16", "UTF-8 BOM" and "UTF-8". InlineData cannot hold an Encoding, so a small static switch named EncodingNamed maps each name to Encoding.Unicode, new UTF8Encoding(true) or new UTF8Encoding(false). Both wincmd.ini and usercmd.ini are written in the row's encoding. The "UTF-8" row writes usercmd.ini exactly as the old Fact did, so the case that checked for no added BOM stays covered.

Comparing the first two bytes only suits UTF-16. A new helper, AssertFile, reads the raw bytes and takes encoding.GetPreamble(). It checks that the file starts with exactly that preamble, then decodes the rest with the same encoding and compares it with the whole expected text. This is stricter than both old checks, not looser. For UTF-16 the preamble is FF FE, as before, and the text must now also decode as UTF-16. For UTF-8 without a BOM the preamble is empty. A stray EF BB BF would then decode to a leading U+FEFF and fail the text comparison, so the old "no byte order mark added" check still holds.

Take the "UTF-8 BOM" row as an example. The file starts EF BB BF, then "[Configuration]\r\n". Under the old lines this case never ran, and the FF FE check could not apply to it. Under the new lines AssertFile expects the three bytes EF BB BF, then the rest decoded as UTF-8. That must equal the expected text, with CA+D now mapped to em_TCPowerToys_DriveMenu and the F12 line gone. In the "UTF-16" row the same text comes out of the bytes after FF FE.

I also change the comment line from "; mine" to "; mine \u00FC", which puts a non-ASCII character into every encoding. An ASCII-only comment cannot show that the tool decodes and re-encodes other lines correctly. A lost or doubled byte in the ü now shows up in the exact text comparison. The expected text in AssertFile changes with it. After the second Apply I also check that the comment line still reads back through File.ReadAllLines in the row's encoding. So the second rewrite keeps it too, not only the first.

The tests for moving keys and for Single on the usercmd.ini section stay as they are. Only the two file-content checks move into AssertFile. The expected usercmd.ini text is still the old section followed by the Drive Menu section built from TcCommand.DriveMenu.ExePath and "menu=Drive Menu".

The second gap is section bounds. The first test's wincmd.ini has an [Other] section with F2=x, and the expected text shows that it survives. But OtherAssignment is never asked about F2. So nothing pins down that a key line outside [Shortcuts] does not count as a taken hotkey. A new Fact, HotkeysStayInsideTheShortcutsSection, writes an ASCII wincmd.ini. F2 appears there under [Configuration] and under [Other], and C+Q=cm_Exit sits under [Shortcuts]. OtherAssignment for F2 must be null and for Ctrl+Q must be "cm_Exit". Current for the Drive Menu must be Keys.None, because no line names it.

That test then assigns F2 to the Drive Menu. Afterwards Current must report F2, and the file must hold exactly one F2=em_TCPowerToys_DriveMenu line. The line format follows the C+F10=em_TCPowerToys_Settings line that the other test already expects. The file must also start with the untouched [Configuration] block and the [Shortcuts] header, keep C+Q=cm_Exit, and end with [Other] and F2=x. I use StartsWith, EndsWith and Contains rather than one full-text comparison. The point is that the new line lands inside [Shortcuts] and nothing outside it changes. The test should not fix whether the line comes first or last within the section; the tool probably has a fixed choice, but it is not the contract being tested here.

The ini reading test has the same weakness for plugins and dark mode. Its [FileSystemPlugins] section is the last one in the file. A reader that never stopped at the next header would still return ["VirtualDisk", "Ftp"]. I append a [Lister] section with Stray=stray.wfx after it and keep the expected list unchanged. That now proves the section ends at the next header. light.ini gains a [Colors] section with DarkMode=1. UsesDarkMode(light) must therefore still be false, which shows that only the key under [Configuration] counts.

For input values, take light.ini as "[Configuration]\r\nDarkMode=3\r\n[Colors]\r\nDarkMode=1\r\n". A reader that accepted any DarkMode line would report dark. The intended reader sees DarkMode=3 in [Configuration] and reports light. The plugins file with "[Lister]\r\nStray=stray.wfx" must still give exactly two names.

In the same test I add FileSystemPlugins(0, light), which must be empty, since light.ini has no plugin section. I also add UsesDarkMode on the missing path, which must be false. FileSystemPlugins already returns an empty list for that missing path, so the ini reader probably treats a missing file as empty, and dark mode should behave the same way. That still has to be confirmed when the test runs. The comments above these checks are updated so they describe the new inputs.

In the running-window test, FindWincmdIni is called with the window and an empty path only. The ini test says an explicit path is never replaced by a detected one, but it checks this with window 0 only, where nothing could be detected anyway. I write other.ini into the test folder and check that FindWincmdIni(window, other) returns other, even though a live window points at the wincmd.ini beside the stand-in. The file lives in the test's own folder, so Dispose removes it, and the finally block needs no change.

Finally, the header comment now mentions the encodings tried and the section bounds. Everything new calls only TcHotkeys, TotalCommander, the local helpers, and standard File, Path, Encoding and LINQ members. The other checks in the test file stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Exercises TcHotkeys, TotalCommander and Elevation on files in a temporary folder of each test's
  * own, which Dispose deletes along with the COMMANDER_INI variable. The hotkey tests check that
- * [Shortcuts] and usercmd.ini are edited in place, keeping their encoding and other lines. The
- * other tests cover finding wincmd.ini, reading plugins and dark mode, finding and closing a
- * running Total Commander window, and removing an old Run entry.
+ * [Shortcuts] and usercmd.ini are edited in place, keeping their encoding (UTF-16, UTF-8 with and
+ * without a byte order mark) and other lines, and that key lines in other sections are neither
+ * read nor touched. The other tests cover finding wincmd.ini, reading plugins and dark mode only
+ * from their own sections, finding and closing a running Total Commander window, and removing an
+ * old Run entry.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +39,39 @@
         return path;
     }
 
-    [Fact]
-    public void HotkeysAreWrittenReadAndCleared()
-    {
+    /// <summary>The encodings the hotkey theory runs with, by the name in its InlineData.</summary>
+    private static Encoding EncodingNamed(string name) => name switch
+    {
+        "UTF-16" => Encoding.Unicode,
+        "UTF-8 BOM" => new UTF8Encoding(true),
+        _ => new UTF8Encoding(false),
+    };
+
+    /// <summary>
+    /// Checks that the file starts with the encoding's byte order mark, or with none if the encoding
+    /// has none, and that the rest decodes in that encoding to exactly the text.
+    /// </summary>
+    private static void AssertFile(string path, Encoding encoding, string text)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        byte[] preamble = encoding.GetPreamble();
+        Assert.Equal(preamble, bytes.Take(preamble.Length));
+        Assert.Equal(text, encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length));
+    }
+
+    [Theory]
+    [InlineData("UTF-16")]
+    [InlineData("UTF-8 BOM")]
+    [InlineData("UTF-8")]
+    public void HotkeysAreWrittenReadAndCleared(string encodingName)
+    {
+        Encoding encoding = EncodingNamed(encodingName);
         Keys ctrlAltD = Keys.Control | Keys.Alt | Keys.D;
+        // The comment holds a character outside ASCII, so a rewrite in the wrong encoding shows.
         string ini = Write("wincmd.ini",
-            "[Configuration]\r\nShortcuts=1\r\n[Shortcuts]\r\n; mine\r\nCA+D=cm_CopyNamesToClip\r\nF12=em_TCPowerToys_DriveMenu\r\nas+x=em_TCPowerToys_Settings\r\n[Other]\r\nF2=x\r\n",
-            Encoding.Unicode);
-        string user = Write("usercmd.ini", "[em_other]\r\ncmd=other.exe\r\n", new UTF8Encoding(false));
+            "[Configuration]\r\nShortcuts=1\r\n[Shortcuts]\r\n; mine \u00FC\r\nCA+D=cm_CopyNamesToClip\r\nF12=em_TCPowerToys_DriveMenu\r\nas+x=em_TCPowerToys_Settings\r\n[Other]\r\nF2=x\r\n",
+            encoding);
+        string user = Write("usercmd.ini", "[em_other]\r\ncmd=other.exe\r\n", encoding);
         // Modifiers are read in any order and case.
         Assert.Equal(Keys.Alt | Keys.Shift | Keys.X, TcHotkeys.Current(ini, TcCommand.Configuration));
         Assert.Equal("cm_CopyNamesToClip", TcHotkeys.OtherAssignment(ini, ctrlAltD));
@@ -56,18 +83,14 @@
         Assert.Equal(ctrlAltD, TcHotkeys.Current(ini, TcCommand.DriveMenu));
         Assert.Equal(Keys.None, TcHotkeys.Current(ini, TcCommand.Configuration));
         Assert.Null(TcHotkeys.OtherAssignment(ini, Keys.F12));
-        // FF FE is the UTF-16 little-endian byte order mark, so the rewrite keeps the Unicode
-        // encoding.
-        Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(ini).Take(2));
-        Assert.Equal(
-            "[Configuration]\r\nShortcuts=1\r\n[Shortcuts]\r\n; mine\r\nCA+D=em_TCPowerToys_DriveMenu\r\n[Other]\r\nF2=x\r\n",
-            File.ReadAllText(ini));
-        // A Drive Menu section is appended after the existing section, and the cleared settings
-        // command gets no section.
-        Assert.Equal(
-            $"[em_other]\r\ncmd=other.exe\r\n[em_TCPowerToys_DriveMenu]\r\ncmd={TcCommand.DriveMenu.ExePath}\r\nmenu=Drive Menu\r\n",
-            File.ReadAllText(user));
-        Assert.Equal((byte)'[', File.ReadAllBytes(user)[0]);                                   // no byte order mark added
+        // The rewrite keeps the byte order mark of the row's encoding, or adds none where there was
+        // none, and the rest decodes in that encoding, the comment's character included.
+        AssertFile(ini, encoding,
+            "[Configuration]\r\nShortcuts=1\r\n[Shortcuts]\r\n; mine \u00FC\r\nCA+D=em_TCPowerToys_DriveMenu\r\n[Other]\r\nF2=x\r\n");
+        // A Drive Menu section is appended after the existing section in usercmd.ini's own
+        // encoding, and the cleared settings command gets no section.
+        AssertFile(user, encoding,
+            $"[em_other]\r\ncmd=other.exe\r\n[em_TCPowerToys_DriveMenu]\r\ncmd={TcCommand.DriveMenu.ExePath}\r\nmenu=Drive Menu\r\n");
 
         // A second Apply only moves the key, and Single proves that the usercmd.ini section is not
         // written twice.
@@ -75,6 +98,31 @@
         Assert.Equal("Shift+F5", TcHotkeys.Format(TcHotkeys.Current(ini, TcCommand.DriveMenu)));
         Assert.Null(TcHotkeys.OtherAssignment(ini, ctrlAltD));
         Assert.Single(File.ReadAllLines(user), "[em_TCPowerToys_DriveMenu]");
+        Assert.Contains("; mine \u00FC", File.ReadAllLines(ini, encoding));
+    }
+
+    [Fact]
+    public void HotkeysStayInsideTheShortcutsSection()
+    {
+        string ini = Write("wincmd.ini",
+            "[Configuration]\r\nF2=cm_RenameOnly\r\n[Shortcuts]\r\nC+Q=cm_Exit\r\n[Other]\r\nF2=x\r\n",
+            Encoding.ASCII);
+        // F2 appears only outside [Shortcuts], so it counts as free, while the key in [Shortcuts]
+        // is found.
+        Assert.Null(TcHotkeys.OtherAssignment(ini, Keys.F2));
+        Assert.Equal("cm_Exit", TcHotkeys.OtherAssignment(ini, Keys.Control | Keys.Q));
+        Assert.Equal(Keys.None, TcHotkeys.Current(ini, TcCommand.DriveMenu));
+
+        TcHotkeys.Apply(ini, [(TcCommand.DriveMenu, Keys.F2)]);
+
+        // The new line goes into [Shortcuts], and the F2 lines of the other two sections are kept
+        // as they were.
+        Assert.Equal(Keys.F2, TcHotkeys.Current(ini, TcCommand.DriveMenu));
+        string text = File.ReadAllText(ini);
+        Assert.StartsWith("[Configuration]\r\nF2=cm_RenameOnly\r\n[Shortcuts]\r\n", text);
+        Assert.EndsWith("[Other]\r\nF2=x\r\n", text);
+        Assert.Contains("C+Q=cm_Exit", File.ReadAllLines(ini));
+        Assert.Single(File.ReadAllLines(ini), "F2=em_TCPowerToys_DriveMenu");
     }
 
     [Fact]
@@ -92,9 +140,9 @@
     public void WincmdIniIsFoundAndRead()
     {
         string ini = Write("wincmd.ini",
-            "[Configuration]\r\ndarkmode=1\r\n[FileSystemPlugins]\r\n;Off=off.wfx\r\nVirtualDisk=%COMMANDER_PATH%\\vd.wfx\r\nFtp=ftp.wfx\r\n",
+            "[Configuration]\r\ndarkmode=1\r\n[FileSystemPlugins]\r\n;Off=off.wfx\r\nVirtualDisk=%COMMANDER_PATH%\\vd.wfx\r\nFtp=ftp.wfx\r\n[Lister]\r\nStray=stray.wfx\r\n",
             Encoding.ASCII);
-        string light = Write("light.ini", "[Configuration]\r\nDarkMode=3\r\n", Encoding.ASCII);
+        string light = Write("light.ini", "[Configuration]\r\nDarkMode=3\r\n[Colors]\r\nDarkMode=1\r\n", Encoding.ASCII);
         Environment.SetEnvironmentVariable("COMMANDER_INI", light);
 
         Assert.Equal(ini, TotalCommander.FindWincmdIni(0, ini));
@@ -102,14 +150,17 @@
         Assert.Null(TotalCommander.FindWincmdIni(0, Path.Combine(folder, "missing.ini")));
         // An empty path means none was given, so the file named by COMMANDER_INI is found.
         Assert.Equal(light, TotalCommander.FindWincmdIni(0, ""));
-        // The commented ;Off line is skipped, and the plugins keep their order in the file.
+        // The commented ;Off line is skipped, the plugins keep their order in the file, and the
+        // Stray line of the following [Lister] section is not a plugin.
         Assert.Equal(["VirtualDisk", "Ftp"], TotalCommander.FileSystemPlugins(0, ini));
+        Assert.Empty(TotalCommander.FileSystemPlugins(0, light));
         Assert.Empty(TotalCommander.FileSystemPlugins(0, Path.Combine(folder, "missing.ini")));
         // The lower-case darkmode=1 still counts, so the key's case does not matter; DarkMode=3
-        // and a null path are not dark.
+        // is not dark even with DarkMode=1 under [Colors], and a null or missing path is not dark.
         Assert.True(TotalCommander.UsesDarkMode(ini));
         Assert.False(TotalCommander.UsesDarkMode(light));
         Assert.False(TotalCommander.UsesDarkMode(null));
+        Assert.False(TotalCommander.UsesDarkMode(Path.Combine(folder, "missing.ini")));
     }
 
     [Fact]
@@ -129,6 +180,9 @@
             Assert.Equal(exe, TotalCommander.ExePath(window));
             Assert.False(Elevation.TotalCommanderOutranksUs());
             Assert.Equal(ini, TotalCommander.FindWincmdIni(window, ""));
+            // An explicit path still wins over the running window's wincmd.ini.
+            string other = Write("other.ini", "[Configuration]\r\n", Encoding.ASCII);
+            Assert.Equal(other, TotalCommander.FindWincmdIni(window, other));
 
             // After Exit, no main window is listed, and ExePath of the closed handle is null.
             Assert.True(TotalCommander.Exit(window, 5000));
